When the entered data is a whole set of numbers, such as an array, adapting a fixed-point type to it does nothing: the target type comes back unchanged, even if it is too small for some of the values. Please make adaptation work for collections too, including nested ones. The result should be one type with the target's word length that has enough integer bits for the largest magnitude and is signed if any value is negative. An empty collection, or one containing anything that is not a finite number, should still leave the target type alone. Results for single values must not change.

AdaptToEnteredDataType takes its size from what TryGetMagnitude reports, namely one magnitude and one negative flag. TryGetMagnitude expects data to be a single number, real or complex. Anything it does not recognise reaches the last else, which sets magnitude to 0 and negative to false, and returns false. The documentation says that data that is no finite number gives the target type as it is, so an array of perfectly good numbers is treated exactly like data that cannot be adapted to at all.

That is a real gap, because the question the method answers makes just as much sense for several values. A fixed-point element type has to hold every element, so the number of integer bits follows from the largest magnitude, and the sign follows from whether any element is negative. The method already reasons this way on a smaller scale: for a complex value it takes the larger of the absolute real and imaginary parts, and it sets negative when either part is below zero. A collection is the same rule applied to more parts.

Take an unsigned target with 4 integer bits and 12 fractional bits, and the double array 0.5, 3, 200. Today the array ends in the last else and the caller gets the 4 and 12 split back, which cannot hold 200 because its range ends below 16. With the new behaviour the magnitude is 200 and negative is false. Halving 200 down to 1 counts 8 integer bits, so the 16-bit word is split into 8 integer and 8 fractional bits, and all three values are in range.

With the same target and the array -3, 100.5, today's answer is again the unsigned 4 and 12 split, which holds neither value. Under the new lines the largest magnitude is 100.5 and negative is true, because of the first element. The magnitude needs 7 bits and the sign one more, so the result is signed with 8 integer and 8 fractional bits. This case is worth having because the element that decides the size is not the one that decides the sign.

I put the collection handling into the magnitude step instead of calling AdaptToEnteredDataType once per element and merging the resulting types. Merging would need a rule for combining a signed type with an unsigned one, and feeding each adapted type into the next call would let a small later value shrink the integer part again. Reducing the collection to one magnitude and one flag avoids both problems, and the bit calculation itself stays as it is. Only its comment needs a few words about which magnitude it counts for a collection.

The new TryGetLargestMagnitude calls TryGetMagnitude for each element, and TryGetMagnitude hands any collection it meets to TryGetLargestMagnitude. Nested arrays therefore work without extra code, and complex elements still count by their larger part. I accept IEnumerable and not only Array, so that lists and other collection classes are covered, which needs the System.Collections import. The check comes after all the number checks, so a single number never gets there and its result cannot change. A string is enumerable as well, but its elements are characters, which are not accepted as numbers, so it should still leave the target alone.

The failure cases need a clear decision. If one element is NaN, infinite, null or not a number, I give up on the whole collection and do not skip that element. Skipping would produce a type that looks adapted to the data but ignores part of it, whereas today's contract for such data is to return the target type. An empty collection has no magnitude to size by, so it also reports failure; otherwise it would look like a zero and move every bit except a sign bit to the fraction. An empty row inside a nested array counts as an element without a number and has the same effect.

DataItemEditor passes its AdaptData and NumericLiteralViewModel passes its Data, and both calls compile unchanged. They see a different result only when that data is a collection and the target is itself a fixed-point type. A target that is an array type is probably not reported as fixed point and so would come back as it is; the documentation should therefore say that for a collection the target is the element type. It still has to be checked whether either caller already passes it in that form.

Tests should pin down the two arrays above, the same values in reverse order, a nested array whose largest value is in an inner row, and an array of complex values whose largest part is imaginary. They should also confirm that an empty array, an array containing NaN and a string return the target type itself. A few single values, such as 7, 8 and -3, belong next to them to show that the scalar results stay put.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using NationalInstruments.DataValues;
 
 namespace NationalInstruments.DataTypes
@@ -13,10 +14,13 @@
         /// magnitude needs (one more for the sign when the type is signed: a signed target or a negative value) and the
         /// fractional bits that are left; complex when the target is complex (sized by the larger part). A target that is
         /// not fixed point, or data that is no finite number, gives the target type as it is.
+        /// Data that is a collection of values (nested or not) gives one type that holds them all: the largest magnitude
+        /// decides the integer bits, and any negative value makes the type signed. A collection that is empty, or that has
+        /// an element that is no finite number, gives the target type as it is.
         /// </summary>
         /// <param name="currentType">The type of the data.</param>
-        /// <param name="data">The entered value.</param>
-        /// <param name="targetType">The fixed-point type to adapt.</param>
+        /// <param name="data">The entered value, or a collection of entered values.</param>
+        /// <param name="targetType">The fixed-point type to adapt; for a collection, the type of its elements.</param>
         /// <returns>The adapted type, or <paramref name="targetType"/>.</returns>
         public static ValriTor AdaptToEnteredDataType(this ValriTor currentType, object data, ValriTor targetType)
         {
@@ -27,7 +31,8 @@
                 return targetType;
             }
 
-            // The integer bits of the magnitude: 7 needs 3, 8 needs 4, anything below 1 none.
+            // The integer bits of the magnitude (the largest one of a collection): 7 needs 3, 8 needs 4, anything below 1
+            // none.
             int magnitudeBits = 0;
             for (double whole = Math.Floor(magnitude); whole >= 1; whole = Math.Floor(whole / 2))
             {
@@ -69,6 +74,10 @@
             {
                 real = Convert.ToDouble(data, System.Globalization.CultureInfo.InvariantCulture);
             }
+            else if (data is IEnumerable elements)
+            {
+                return TryGetLargestMagnitude(elements, out magnitude, out negative);
+            }
             else
             {
                 magnitude = 0;
@@ -80,5 +89,29 @@
             negative = real < 0 || imaginary < 0;
             return !double.IsNaN(magnitude) && !double.IsInfinity(magnitude);
         }
+
+        // The largest magnitude in a collection, and whether any of its values is negative. One element without a finite
+        // magnitude fails the whole collection: a type sized by the others would not hold the data.
+        private static bool TryGetLargestMagnitude(IEnumerable elements, out double magnitude, out bool negative)
+        {
+            magnitude = 0;
+            negative = false;
+            bool hasElements = false;
+            foreach (object element in elements)
+            {
+                double elementMagnitude;
+                bool elementNegative;
+                if (!TryGetMagnitude(element, out elementMagnitude, out elementNegative))
+                {
+                    return false;
+                }
+
+                magnitude = Math.Max(magnitude, elementMagnitude);
+                negative |= elementNegative;
+                hasElements = true;
+            }
+
+            return hasElements;
+        }
     }
 }
